Today the sword only goes back in its sheath if the character happens to be standing still at the very moment the 0.12 s wait after a blow runs out. If the player strikes and keeps walking, or is nudged off balance while the sheathe clip is playing, the sheathe is dropped for good and the blade stays out. The sheathe should wait for the character to come to rest, but only for a limited time after the blow. An interrupted sheathe should get another chance if the blade is still out. Characters that never moved should see the same timing as today.

Right now the component keeps two timestamps, endedAt and sheathingUntil. BlowEnded stores Time.time in endedAt when an animator exists and BladeDrawn says the blade is longer than 0.3. Update ignores the pending sheathe while striking is set, while endedAt is negative, or while less than 0.12 s have passed since endedAt. After that it clears endedAt before it looks at Standing(). So the whole decision is made on a single frame. If that frame finds the body airborne, transformed, or moving faster than 2 horizontally, nothing is ever played for that blow. The existing comment says so plainly: a blow that ends while the body is moving never sheathes later.

The clip branch has the same all-or-nothing shape. While sheathingUntil is set, a frame where Standing() is false clears sheathingUntil and fades the layer to "BufferEmpty" if it still shows "KusanagiSheathe". By then endedAt is already -1, so the sheathe cannot come back. A single step or a small knockback during the 0.45 s clip leaves the blade drawn until the next blow.

The wanted behaviour is a sheathe that stays pending, not one that is decided on one frame. I keep endedAt as the single "a sheathe is owed" marker and only clear it when the sheathe is finished, expired or impossible. Three things decide when it plays. The existing 0.12 s gap still comes first, so a following BlowStarted can cancel before anything starts. Next, the body must have been standing continuously for a short settle time, so a body that stops for one frame between steps does not trigger the clip. Finally there is a window of 1.5 s after the blow ended, after which a pending sheathe is dropped rather than played long after the fight has moved on.

Continuous standing needs a new timestamp. I add standingSince, using the same -1 convention as the other two fields. Update sets it to Time.time on the first standing frame while a sheathe is pending and resets it to -1 on any frame where Standing() is false. The check is Time.time - standingSince against the settle time. The tracking has to run during the 0.12 s gap as well, not only after it. Otherwise a body that stood still through the whole gap would still have to wait out the settle time afterwards, and the stationary case would get slower than today.

To keep the stationary case exactly as it is, BlowEnded also seeds standingSince. When it records an end time and Standing() holds, standingSince becomes Time.time. I pick a settle time of 0.1 s, below the 0.12 s gap. Take a body that ends a blow at t0 while standing: endedAt and standingSince are both t0. At the first frame where Time.time - endedAt is at least 0.12, the standing span is also at least 0.12, which is at least 0.1, so the clip starts on the same frame as today. A settle time above the gap would have delayed every sheathe, which is not the intent.

Now take a body that ends a blow at t0 while running and stops at t0 + 0.5. Today the frame around t0 + 0.12 sees Standing() false, clears endedAt, and the blade stays out. With the new code endedAt survives. standingSince becomes t0 + 0.5 when the body comes to rest, and the clip starts around t0 + 0.6, well inside the 1.5 s window. If the body never stops, the frame where Time.time - endedAt exceeds 1.5 clears endedAt and standingSince and nothing plays.

Interruption during the clip changes meaning. When the clip runs to sheathingUntil, the sheathe is done, so that branch now clears endedAt and standingSince along with sheathingUntil. When Standing() fails mid-clip, the branch still clears sheathingUntil and still fades the layer only if it shows "KusanagiSheathe". But it leaves endedAt alone and only resets standingSince. The sheathe drops back to pending and goes through the same settle and window checks. If the interruption happens at t0 + 0.3 and the body rests again at t0 + 0.8, the clip restarts around t0 + 0.9. If the body rests only after t0 + 1.5, the window has closed and the sheathe is dropped.

Restarting a clip invites one more problem: the blade may already be away. A partly played sheathe, or some other animation during the wait, could have moved BladeTip close to BladeBase. So right before playing, Update calls BladeDrawn(animator) again next to the existing HasState check. If either fails, endedAt and standingSince are cleared and nothing plays. BladeDrawn already caches the child transforms and looks them up again while either is missing, so calling it once more per sheathe is cheap.

I considered simply dropping the "endedAt = -1f before the standing check" line and retrying every frame. That would fire on the first standing frame, however brief, and it has no bound, so a blow from a minute ago could sheathe the next time the player stops. I also considered moving the wait into BlowEnded with a coroutine. But the component already works as a per-frame state machine in Update, and the early returns there for a missing animator or layer should keep governing everything, so I stay with Update.

The magic numbers now need names, because the same values appear in several checks. I add constants for the 0.12 s gap, the 0.1 s settle time, the 1.5 s window and the 0.45 s clip length. The playback-rate line and sheathingUntil both use the clip-length constant, so they cannot drift apart. The 0.12 s cross-fade to "BufferEmpty" is a fade duration, not the gap, so it stays a literal.

BlowStarted keeps its current effect and also resets standingSince, so a new blow leaves nothing half-tracked. Neither public method changes its signature, so the calls from the multi-hit state and the component registrations on the survivor and boss prefabs keep working unchanged. The only thing a caller would notice is the timing of the sheathe itself.

Several comments become false and have to change. The header comment says the clip plays "provided the body is still standing" and that leaving the standing condition cancels the clip. The class summary says the blade slides away at the end of a blow. The comment before the old standing check says a moving body never sheathes later. The rate comment names 0.45 s directly. I rewrite the header to describe the gap, settle time, window and requeue, and point the rate comment at the constant. The BlowEnded comment about an absent animator or short blade remains true and stays.

A test should check four cases. A body standing throughout still starts the clip on the first frame 0.12 s after the blow. A body that stops at 0.5 s sheathes about 0.1 s later. A body moving for more than 1.5 s never sheathes and leaves endedAt at -1. A BlowStarted during the gap still cancels everything. For interruption, a test should confirm that leaving the standing condition mid-clip fades the layer, that the clip restarts after settling within the window, and that it does not restart once BladeDrawn reports the blade as short.

@@ -1,10 +1,13 @@
 /*
- * Plays a sheathing clip once after a sword blow ends, provided the body is still standing.
+ * Plays a sheathing clip once after a sword blow ends, as soon as the body stands still.
  * BlowStarted and BlowEnded, both keyed by the body object, mark the blow's start and end.
  * BlowEnded records the end time only when the blade is drawn. Update then waits 0.12 s, so a
- * following BlowStarted can clear the end time before anything plays. A value of -1 in endedAt or
- * sheathingUntil means nothing is pending, and leaving the standing condition while the clip runs
- * cancels it.
+ * following BlowStarted can clear the end time before anything plays. If the body is moving at
+ * that point, the sheathe stays pending until it has stood still for 0.1 s, and it is dropped
+ * once 1.5 s have passed since the blow ended. A value of -1 in endedAt, sheathingUntil or
+ * standingSince means nothing is pending or tracked. Leaving the standing condition while the
+ * clip runs stops it and puts the sheathe back to pending, so it plays again within the same
+ * window if the blade is still drawn.
  */
 using RoR2;
 using SasukeShippudenMod.Survivors.SasukeShippuden.CursedSeal;
@@ -14,17 +17,25 @@
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.SkillStates
 {
     /// <summary>
-    /// At the end of a blow, slides the blade away once, unless the next
-    /// blow begins.
+    /// After a blow, slides the blade away once the body stands still,
+    /// unless the next blow begins or too much time has passed.
     /// </summary>
     public class Sheathe : MonoBehaviour
     {
         const float standingSpeed = 2f;
+        // Time after a blow ends during which a following blow can still cancel the sheathe.
+        const float blowGap = 0.12f;
+        // How long the body must stand still before a pending sheathe plays.
+        const float settleTime = 0.1f;
+        // How long after the blow ends a pending sheathe may still start.
+        const float sheatheWindow = 1.5f;
+        // Length of the sheathe clip once its playback rate is set.
+        const float sheatheDuration = 0.45f;
         CharacterBody body;
         CharacterMotor motor;
         Transform bladeBase, bladeTip;
         bool striking;
-        float endedAt = -1f, sheathingUntil = -1f;
+        float endedAt = -1f, sheathingUntil = -1f, standingSince = -1f;
 
         const float minBladeLength = 0.3f;
 
@@ -37,6 +48,7 @@
             sheathe.striking = true;
             sheathe.endedAt = -1f;
             sheathe.sheathingUntil = -1f;
+            sheathe.standingSince = -1f;
         }
 
         public static void BlowEnded(GameObject bodyObject)
@@ -50,6 +62,10 @@
             // With no animator, or a blade no longer than 0.3, endedAt stays -1 and nothing is
             // sheathed.
             sheathe.endedAt = animator && sheathe.BladeDrawn(animator) ? Time.time : -1f;
+            // Standing is tracked from the end of the blow, so a body that never moved can
+            // sheathe as soon as the 0.12 s gap is over.
+            sheathe.standingSince =
+                sheathe.endedAt >= 0f && sheathe.Standing() ? Time.time : -1f;
         }
 
         Animator ModelAnimator()
@@ -107,10 +123,18 @@
             if (sheathingUntil >= 0f)
             {
                 if (Time.time >= sheathingUntil)
+                {
+                    // The clip has run to its end, so nothing is left pending.
                     sheathingUntil = -1f;
+                    endedAt = -1f;
+                    standingSince = -1f;
+                }
                 else if (!Standing())
                 {
+                    // endedAt is kept, so the sheathe is pending again and may play once the
+                    // body stands still, as long as the window has not run out.
                     sheathingUntil = -1f;
+                    standingSince = -1f;
                     // The layer is reset only while it still shows the sheathe clip, so a newer
                     // animation on it is left alone.
                     if (animator.GetCurrentAnimatorStateInfo(layer)
@@ -122,23 +146,48 @@
                 return;
             }
 
-            if (striking || endedAt < 0f || Time.time - endedAt < 0.12f)
+            if (striking || endedAt < 0f)
                 return;
 
-            // endedAt is cleared before the standing check, so a blow that ends while the body is
-            // moving never sheathes later.
-            endedAt = -1f;
-            if (!Standing() ||
+            // Standing is followed on every frame while a sheathe is pending, including the
+            // gap, so the settle time counts from the moment the body came to rest.
+            if (!Standing())
+                standingSince = -1f;
+            else if (standingSince < 0f)
+                standingSince = Time.time;
+
+            if (Time.time - endedAt < blowGap)
+                return;
+
+            // A body that keeps moving for the whole window keeps its blade out; the sheathe is
+            // dropped rather than played long after the blow.
+            if (Time.time - endedAt > sheatheWindow)
+            {
+                endedAt = -1f;
+                standingSince = -1f;
+                return;
+            }
+
+            if (standingSince < 0f || Time.time - standingSince < settleTime)
+                return;
+
+            // The blade may have been put away by another animation while the sheathe waited,
+            // so it is checked again before the clip plays.
+            if (!BladeDrawn(animator) ||
                 !animator.HasState(layer,
                     Animator.StringToHash("KusanagiSheathe")))
+            {
+                endedAt = -1f;
+                standingSince = -1f;
                 return;
+            }
 
-            // The rate makes the clip last 0.45 s, matching sheathingUntil: a 0.9 s clip plays at
-            // rate 2.
+            // The rate makes the clip last sheatheDuration (0.45 s), matching sheathingUntil: a
+            // 0.9 s clip plays at rate 2.
             animator.SetFloat("Roll.playbackRate",
-                SasukeAnimator.ClipLength("KusanagiSheathe") / 0.45f);
+                SasukeAnimator.ClipLength("KusanagiSheathe") / sheatheDuration);
             animator.CrossFadeInFixedTime("KusanagiSheathe", 0.1f, layer);
-            sheathingUntil = Time.time + 0.45f;
+            sheathingUntil = Time.time + sheatheDuration;
         }
     }
 }
